Fetching a MiFID document takes its id as free text, and nothing in the contract says what happens when that text is not an id at all. A document whose id has no value can turn into an empty string and still be asked for. Callers need a way to fetch a document that refuses a missing, blank or control-character id with a clear argument error before any call is made, and that ignores stray whitespace around a good id. It should be something callers opt into: the existing fetch must keep its signature and behaviour. The contract should also state that the existing fetch does not check the id.

GetMifidDocumento is declared with a plain string id, and its documentation holds only a summary that repeats the name and a returns line. Nothing there tells a caller which strings make sense, or who is responsible for refusing the ones that do not. The header comment is no more helpful: it only notes that the method takes a string id. As far as the contract goes, null, an empty string, three spaces and a real id are all equally acceptable arguments.

This matters because the id is text made from something else. ContratosUsuarioMIFIDDocumentosViewModel passes documento.IdDocumento.ToString(). I do not know the declared type of IdDocumento; it is probably numeric, since it needs converting. If it is a nullable number with no value, ToString() gives an empty string rather than failing, so a missing id quietly becomes an argument. What the service then answers has to be checked, but it is probably a vague error, far from the real cause.

The interface cannot check anything by itself while the method is an abstract declaration, and MiFIDManager implements that exact signature. Changing the parameter type or the name would break both the class and the view model. Giving the interface member a body would not help either, because the class's own method would still be the one that runs. It would also depend on the target runtime supporting default interface members, which I would have to confirm first. An extension method over IMiFIDManager avoids all of this. It needs nothing from implementers, it sits in the same namespace as the interface, and it works with any implementation or test double.

I call it GetMifidDocumentoComprobado, a separate name rather than an overload. An extension with the same name and the same string parameter would never be chosen, since the instance method always wins, and the check would silently be skipped. The cost is that existing callers gain nothing until they move to it. I accept that, because the plain fetch has to keep behaving as it does, and I document on it that the id goes through unchecked and where the checked form is.

The rule for a usable id stays deliberately narrow, because the id format belongs to the service. Null, empty and all-whitespace ids are refused. Whitespace around an id is trimmed. After trimming, any control character, such as a line break or tab in the middle, is refused, since no sensible id contains one. I do not require digits, and I do not refuse "0", even though an unset number would print that way: nothing here establishes that zero is never a real id, and refusing a valid document is worse than asking for a bad one.

Take an empty string. Today the only fetch on offer accepts it, and the interface passes it to the implementation as it stands. Through the checked fetch it gives an ArgumentException whose parameter name is id, and GetMifidDocumento is never called. Now take " 1042 " with a space on each side. The plain fetch hands over all six characters; the checked one hands over "1042" and returns whatever response comes back. An id of "10\n42" is refused, while "10 42" is passed on, because an ordinary space inside the text is not a control character.

The method is async, so a refusal arrives when the task is awaited and not at the moment of the call. That matches how callers already meet failures from these task-returning members, and a try block around the await catches both kinds. ArgumentException comes from System, so the file needs that using directive. The header comment also has to mention the extension class, otherwise it would describe only half of what the file declares.

Tests should use a fake IMiFIDManager that records the id it receives. They should pin down that null, "", "   " and "10\n42" each give an ArgumentException on await with no recorded call, that " 1042 " is recorded as "1042", and that "0" and "10 42" go through as they are. One more case should check that the response object returned by the fake is the very one the caller gets.

@@ -3,9 +3,12 @@
  * creating a process, starting and finishing document signing, and reading pre-signing documents,
  * framework contracts, document history and the test type. Every member is asynchronous and
  * returns the service response type directly. Only FinalizarFirmaDocumentosMifid and
- * ObtenerHistoricoDocumentosMifid take a request object, and GetMifidDocumento takes a string id.
+ * ObtenerHistoricoDocumentosMifid take a request object, and GetMifidDocumento takes a string id,
+ * which it does not promise to check. The extension class at the end of the file adds a document
+ * fetch that refuses an unusable id before the call is made.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Mifid;
+using System;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.JaltatixManagers;
@@ -21,6 +24,11 @@
         /// <summary>
         /// getMifidDocumento
         /// </summary>
+        /// <param name="id">
+        /// Document id as text. It is handed over as it is: this contract asks for no check of a
+        /// missing or malformed id. Use
+        /// <see cref="MiFIDManagerExtensions.GetMifidDocumentoComprobado"/> when it may be unusable.
+        /// </param>
         /// <returns>GetMifidDocumentoResponse</returns>
         Task<GetMifidDocumentoResponse> GetMifidDocumento(string id);
 
@@ -68,3 +76,39 @@
         /// <returns>ObtenerTipoTestMifidResponse</returns>
         Task<ObtenerTipoTestMifidResponse> ObtenerTipoTestMifid();
 }
+
+/// <summary>
+/// Checked calls over <see cref="IMiFIDManager"/>, for any implementation of it.
+/// </summary>
+public static class MiFIDManagerExtensions
+{
+        /// <summary>
+        /// Fetches one document by id, refusing an id that cannot name a document. Whitespace
+        /// around the id is dropped; its format is otherwise left for the service to judge.
+        /// </summary>
+        /// <param name="manager">Manager that makes the call</param>
+        /// <param name="id">Document id as text</param>
+        /// <returns>GetMifidDocumentoResponse</returns>
+        /// <exception cref="ArgumentException">
+        /// When awaited, if the id is null, blank or has control characters inside it.
+        /// </exception>
+        public static async Task<GetMifidDocumentoResponse> GetMifidDocumentoComprobado(
+            this IMiFIDManager manager, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The MiFID document id is missing.", nameof(id));
+            }
+
+            string idLimpio = id.Trim();
+            foreach (char caracter in idLimpio)
+            {
+                if (char.IsControl(caracter))
+                {
+                    throw new ArgumentException("The MiFID document id has control characters.", nameof(id));
+                }
+            }
+
+            return await manager.GetMifidDocumento(idLimpio);
+        }
+}
